The continue offer stays on screen until the player taps something, so an idle player never reaches the result screen. The panel should optionally give up on its own after a set number of seconds, exactly as if it were closed. Today's behaviour should remain the default.

Right now the panel only leaves the screen through a choice or OnGameHome. Escape or the close button calls Close, which slides out and calls GameController.GameResult, and the two continue buttons hand over to GameContinue or the ad. Update only watches for Escape, and only while isTransition is false. Nothing ends the offer if the player just walks away, so the run sits on the continue panel indefinitely. A countdown that ends the run is the usual fix for a continue prompt.

I could schedule Close with Invoke from OnTransInEnd, the way the slide-in is already scheduled. But then every exit would need a matching CancelInvoke: the coin path, the video path, Close and OnGameHome. Missing one would end a run that was just continued. Doing the countdown in Update avoids that. Update stops running as soon as the panel is deactivated, and isTransition already marks the stretches when the buttons are dead. While isTransition is set, I reload the timer from a public autoCloseSeconds. Once it clears, I count down and call Close at zero. That covers the 0.5 s wait before the slide-in too, because both continue events set isTransition before the Invoke. Close itself sets isTransition again through OnTransOutStart, so it fires only once.

The default of autoCloseSeconds is 0, and the countdown only runs when it is greater than zero. Scenes that never set it behave exactly as today. I count with Time.unscaledDeltaTime, since a game-over screen probably pauses the time scale, and a scaled timer would then never move. For example, with autoCloseSeconds = 5 and no input after the panel lands, the current code waits forever. The new code calls Close about 5 s after OnTransInEnd, and the run moves to the result screen. With the default of 0, nothing changes.

One edge needs checking: the countdown relies on the panel starting inactive with no event pending. Otherwise it would count from an unloaded timer, though Escape would already close the panel in that state today. A test should pin down that a coin or video choice made just before zero never also triggers GameResult. It should also check that the default value never closes the panel.

@@ -29,6 +29,14 @@
     /// </summary>
     private bool isTransition;
 
+    /// <summary>
+    /// Seconds the panel waits for a choice after it has slid in before closing itself as if the
+    /// close button had been pressed. Zero or less keeps it open until the player chooses.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    private float autoCloseTimer;
+
     private void Awake()
     {
         videoButton.onClick.AddListener(() => { Continue(State.VIDEO); });
@@ -56,6 +64,20 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !isTransition)
         {
             Close();
+        }
+
+        if (isTransition)
+        {
+            // Reloaded during every slide so the countdown only runs while the buttons are live.
+            autoCloseTimer = autoCloseSeconds;
+        }
+        else if (autoCloseSeconds > 0f)
+        {
+            autoCloseTimer -= Time.unscaledDeltaTime;
+            if (autoCloseTimer <= 0f)
+            {
+                Close();
+            }
         }
     }
 
